The contact information settings build their seven display checkboxes in one run of statements and hand them to the configuration controller in a second, separate run. Nothing ties the two together: a switch added to the first run and forgotten in the second still compiles, yet the controller never hears of it. The endpoint and handler are also spelled out again for every switch. Make creating a switch and registering it a single step, so that neither can happen without the other. The seven switches must keep their endpoint, config IDs, labels and registration order.

The constructor does its work in two passes. The first assigns seven checkboxes, each built from `ConfigEndpoint.user_display_contact_i`, its own `ConfigIDs` value and `configuration.StringConfigEntryHandler`, with a `Desc` label. The second calls `configuration.RegisterTerminal` seven times with the same endpoint and the fields just filled. Only the ID and the label vary between switches, yet the endpoint appears fourteen times and the handler seven.

The repetition matters because the two passes depend on each other and nothing enforces it. Suppose someone adds an eighth switch and writes only the creation statement. The code compiles, the field holds a checkbox, and a bool property over it returns that checkbox's `Value`, but the controller is never told the terminal exists. Probably that means the configured setting never reaches it, and the symptom would be a switch that quietly ignores its configuration. The endpoint can drift in the same way: a checkbox could be built with one and registered under another.

I want one private static method, `AddCheckBox`, that takes the controller, the ID and the label, builds the checkbox, registers it and returns it. The constructor then becomes seven assignments that state only what differs. The endpoint is named in that method alone, once for the construction and once for the registration, a line apart. The alternative is to keep the first pass and loop over an array of the fields for the second. That shortens the registration, but the array is still a second list that has to be kept in step, so the weakness survives. Making the method static and passing the controller in avoids storing the controller on the object just for the constructor's benefit.

Order is the first thing I have to preserve. Both passes today run fax, home, mobil, office, office phone, pager, smtp address, so creating and registering in one step, in that sequence, gives the controller the same seven terminals in the same order. Take the office switch: today it is built with `ConfigIDs.user_display_ci_office` and "Show Office", and is the fourth terminal registered under `user_display_contact_i`. With `AddCheckBox(configuration, ConfigIDs.user_display_ci_office, "Show Office")` it has the same ID, label and endpoint, and is still fourth. The smtp address switch likewise stays seventh with "Show SmtpAddress".

What does shift is the interleaving. At present all seven checkboxes exist before the first registration; afterwards the fax checkbox is registered before the home one is created. If the third registration throws, two terminals have been registered successfully in either arrangement and the constructor fails in either arrangement, so the caller gets no object both times. The handler is now read between registrations instead of before all of them. That matters only if registering a terminal replaces the controller's `StringConfigEntryHandler`, which seems unlikely but is worth checking in the controller.

The existing comment about registration coming after all seven creations stops being true, so it has to go. Its concern, that no null field is passed, is met differently: the method registers the local it has just constructed, before the field is even assigned. In its place I want a short remark that the order of the assignments is the registration order, since that is now the only place it is decided. The opening description also gains a sentence saying that the two steps belong together. The labels keep their uneven capitalisation, and `smptAddress` and `mobilPhonenumber` keep their spelling, because this work is about structure and other code may use those names.

A test should construct the class with a real controller, or a stand-in for it if the type allows one, and check that exactly seven terminals arrive under `user_display_contact_i`, in the present order, each being the same instance as the matching field. It should also pin each label, since the labels now travel as arguments and two could be swapped unnoticed. The bool properties need no change; they keep reading `Value` from the same fields.

@@ -2,9 +2,10 @@
  * Builds a group of seven yes/no display switches for contact details, each a checkbox terminal
  * tied to the user_display_contact_i endpoint and its own ConfigIDs entry, and hands every one to
  * the supplied configuration controller. The constructor must run first, because it both creates
- * and registers the checkboxes. After that, the bool properties simply read each checkbox's Value
- * on every call. Code outside the assembly sees only those bools, while the internal fields expose
- * the terminals themselves within it.
+ * and registers the checkboxes. The two steps are done together for each checkbox, so a switch
+ * cannot be created here and then left unknown to the controller. After that, the bool properties
+ * simply read each checkbox's Value on every call. Code outside the assembly sees only those
+ * bools, while the internal fields expose the terminals themselves within it.
  */
 using Brivevan.Cs.Lib.Configuration;
 
@@ -18,23 +19,15 @@
         /// </summary>
         public ContactInformationI(ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration)
         {
-            faxPhonenumber = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.user_display_contact_i, ConfigIDs.user_display_ci_faxphonenumber, configuration.StringConfigEntryHandler) { Desc = "Show Fax Phonenumber" };
-            homePhonenumber = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.user_display_contact_i, ConfigIDs.user_display_ci_homephonenumber, configuration.StringConfigEntryHandler) { Desc = "Show Home Phonenumber" };
-            mobilPhonenumber = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.user_display_contact_i, ConfigIDs.user_display_ci_mobilphonenumber, configuration.StringConfigEntryHandler) { Desc = "Show Mobile phonenumber" };
-            office = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.user_display_contact_i, ConfigIDs.user_display_ci_office, configuration.StringConfigEntryHandler) { Desc = "Show Office" };
-            officePhonenumber = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.user_display_contact_i, ConfigIDs.user_display_ci_officephonenumber, configuration.StringConfigEntryHandler) { Desc = "Show Office phonenumber" };
-            pagerPhonenumber = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.user_display_contact_i, ConfigIDs.user_display_ci_pagerphonenumber, configuration.StringConfigEntryHandler) { Desc = "Show Pager phonenumber" };
-            smptAddress = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.user_display_contact_i, ConfigIDs.user_display_ci_smtpaddress, configuration.StringConfigEntryHandler) { Desc = "Show SmtpAddress" };
-
-            // Registration comes after all seven checkboxes are created, so no field is still null
-            // when it is passed, and each call repeats the endpoint its checkbox was built with.
-            configuration.RegisterTerminal(ConfigEndpoint.user_display_contact_i, faxPhonenumber);
-            configuration.RegisterTerminal(ConfigEndpoint.user_display_contact_i, homePhonenumber);
-            configuration.RegisterTerminal(ConfigEndpoint.user_display_contact_i, mobilPhonenumber);
-            configuration.RegisterTerminal(ConfigEndpoint.user_display_contact_i, office);
-            configuration.RegisterTerminal(ConfigEndpoint.user_display_contact_i, officePhonenumber);
-            configuration.RegisterTerminal(ConfigEndpoint.user_display_contact_i, pagerPhonenumber);
-            configuration.RegisterTerminal(ConfigEndpoint.user_display_contact_i, smptAddress);
+            // Each call also registers its checkbox, so the order of these assignments is the order
+            // in which the controller receives the terminals.
+            faxPhonenumber = AddCheckBox(configuration, ConfigIDs.user_display_ci_faxphonenumber, "Show Fax Phonenumber");
+            homePhonenumber = AddCheckBox(configuration, ConfigIDs.user_display_ci_homephonenumber, "Show Home Phonenumber");
+            mobilPhonenumber = AddCheckBox(configuration, ConfigIDs.user_display_ci_mobilphonenumber, "Show Mobile phonenumber");
+            office = AddCheckBox(configuration, ConfigIDs.user_display_ci_office, "Show Office");
+            officePhonenumber = AddCheckBox(configuration, ConfigIDs.user_display_ci_officephonenumber, "Show Office phonenumber");
+            pagerPhonenumber = AddCheckBox(configuration, ConfigIDs.user_display_ci_pagerphonenumber, "Show Pager phonenumber");
+            smptAddress = AddCheckBox(configuration, ConfigIDs.user_display_ci_smtpaddress, "Show SmtpAddress");
         }
 
         /// <summary>
@@ -61,6 +54,17 @@
         public bool OfficePhonenumber { get => this.officePhonenumber.Value; }
         public bool PagerPhonenumber { get => this.pagerPhonenumber.Value; }
 
+        /// <summary>
+        /// Creates one checkbox and registers it under the same endpoint it was built with, then
+        /// returns it for the caller to keep.
+        /// </summary>
+        private static FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs> AddCheckBox(ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration, ConfigIDs configId, string desc)
+        {
+            var checkBox = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.user_display_contact_i, configId, configuration.StringConfigEntryHandler) { Desc = desc };
+            configuration.RegisterTerminal(ConfigEndpoint.user_display_contact_i, checkBox);
+            return checkBox;
+        }
+
 
     }
 }
